The custom label hides Font from the property grid, so the only part of the font a designer can change is FontSize. The family is fixed in the size setter, and bold, italic or underline cannot be chosen at all. A label that needs emphasis or a different face has to be changed in code, and Font is filtered out of the descriptors, so those changes are probably not saved in the form. The designer should offer the font family and the common style options next to FontSize. Each should change only its own part of the font.

Today the label's text appearance rests entirely on FontSize. Its setter stores the value in _FontSize and then assigns this.Font a new Font built from the literal family "等线", the given size and this.Font.Style. The constructor calls it with 10, so a fresh label draws in that family at 10pt, with whatever style the inherited default font carried. Font itself is one of the names in FilterredPropertyNames. FilterProperties drops every descriptor whose name is in that table, so Font never reaches the grid.

The result is a real gap. Someone laying out a label in the designer can pick a size and nothing else: no family, no bold, no italic, no underline. Because the descriptor for Font is filtered, a style applied in code is probably not written out by the designer either. The only font facts the designer can persist are the ones that travel through FontSize. The header comment says this plainly, "one fixed family", so the limit is deliberate and not an accident. It is just too narrow for a label control whose whole job is to show formatted text.

One option is to take "Font" out of the filter table and let the stock font editor appear. I do not want that. The filter exists so that this control shows a short, controlled set of properties. Exposing Font would also open a second path to the size that bypasses _FontSize. FontSize would then show a stale number whenever the font dialog changed the size. The existing design already chose dedicated, narrow properties over the full Font object, so the natural extension is more narrow properties of the same kind: FontName for the family, and FontBold, FontItalic and FontUnderline for the style bits. I leave out strikeout; it is rarely wanted on labels, and it can be added the same way later.

The rule I want for all of them is the one FontSize already follows for style. Each property rebuilds Font and takes the parts it does not own from the current font. FontSize keeps using this.Font.Style. The family now comes from a stored name instead of the literal. FontName keeps this.Font.Size and this.Font.Style. The style setters keep the family and this.Font.Size and only flip their own flag. This makes the properties independent of the order in which the designer's generated code sets them, which matters because that order is not something I control. Setting FontBold, then FontName, then FontSize ends with the same font as any other order.

For the family I add a private constant DefaultFontName holding the same literal that is hard-coded now, and a field _FontName initialised to it. FontSize reads the field. The constructor's call to FontSize = 10 therefore still produces that family at 10pt with the inherited style, exactly as before. The FontName getter returns the stored field rather than this.Font.Name. That choice is deliberate. When a family is not installed, System.Drawing quietly substitutes another one, and Font.Name then reports the substitute. If the getter returned that, the designer would save the substitute name, and the intended family would be lost on every machine that does have it. Storing what was typed mirrors how _FontSize already tracks what FontSize last received.

A null, empty or all-blank name falls back to DefaultFontName, and other names are trimmed. An empty family would otherwise also be silently replaced by a generic face, and the grid would keep showing an empty string. Falling back to the known default is the clearer outcome, and it gives users an easy way to reset the property from the grid. DefaultValue(DefaultFontName) on FontName, and DefaultValue(false) on the three style flags, keep the designer from writing out values that equal the defaults. It also lets "Reset" in the grid work.

The style getters read this.Font.Bold, this.Font.Italic and this.Font.Underline directly rather than keeping separate fields. Style has no substitution problem: the font object reports the style it was built with. The setters go through a small helper that ORs the flag in or masks it out of this.Font.Style and returns early if the style does not change. A redundant assignment, such as designer code setting a flag to its current value, then does not allocate and assign a new Font. A single ApplyFont helper does the actual construction, so the three setter paths share one place where a Font is built.

Concretely, take a new label. Today it is the default family at 10pt regular, and the only thing the grid can do is change the size. For example, FontSize set to 12 gives the same family at 12pt regular. With the new properties, setting FontItalic to true gives the default family at 10pt italic. Setting FontSize to 12 afterwards gives 12pt italic, because the size setter still keeps this.Font.Style. Setting FontName to "Arial" after that gives Arial at 12pt italic. FontName reads back "Arial", FontSize reads 12, and FontItalic reads true.

A second example concerns the blank name. With FontName already "Arial" and the font at 12pt bold, assigning "   " stores DefaultFontName and rebuilds the font in that family at 12pt bold. FontName then reads back the default rather than whitespace, and because that equals the DefaultValue, the designer stops serialising it.

Some behaviour stays as it is. A direct assignment to Font from code still does not update _FontSize or _FontName. A later FontSize call therefore still rebuilds in the stored family; with nothing assigned to FontName, that is the same family the literal gave before. The callers that do label.FontSize = label.Font.Size + fontsize, or assign an int parsed from text, keep compiling and get the same font as today. Their labels still have the default family, and the size setter's use of the current style is unchanged. Invalid sizes still throw from the Font constructor as they do now. A family that lacks a requested style, for example no bold face, makes the Font constructor throw an ArgumentException. That is the same kind of failure the size setter can already hit, and I let it propagate rather than hide it.

There is one interaction I still have to check. Shape derives from this Label, implements ICustomTypeDescriptor itself and has its own FilterProperties. The new properties will probably show up in its grid unless its own name table lists them. Whether a shape should expose font options is a question for that class. Subclasses in the form files and the CCWin stub simply inherit the new properties, which seems right for text-bearing controls.

The comments have to follow the code. The file header currently promises "one fixed family" and describes FontSize as the only font control. The FontSize summary says it rebuilds "in the fixed family". The constructor comment says the setter switches "to the fixed family". All three become untrue and need rewording to speak of the family that FontName holds, or of the default family.

A test should pin down a few things. A new label reports FontName equal to the default, FontBold, FontItalic and FontUnderline false, and FontSize 10. Toggling a style bit and then changing the size keeps the bit. Changing the family keeps both size and style. Null and blank names fall back to the default. FontName reads back a name as typed even when the font that was actually built reports a different Name. It should also confirm that the filtered descriptor collection now contains the four new names and still excludes Font.

I am not touching the static name table, the designer class, or any of the ICustomTypeDescriptor members. The new properties are ordinary public properties, so TypeDescriptor.GetProperties on the type already returns them. The existing filter lets them through because none of their names is in the table.

@@ -1,6 +1,7 @@
 /*
- * Defines a WinForms label that hides many standard properties from the designer and sets text
- * size through a FontSize property in one fixed family. A designer strips Locked and
+ * Defines a WinForms label that hides many standard properties from the designer. Font itself is
+ * hidden, so text is styled through FontName, FontSize, FontBold, FontItalic and FontUnderline,
+ * each of which rebuilds Font and keeps the other parts of it. A designer strips Locked and
  * DoubleBuffered from the grid. ICustomTypeDescriptor members answer by type through
  * TypeDescriptor, and both GetProperties overloads filter the result against a static name table
  * that the constructor fills.
@@ -44,6 +45,17 @@
         /// Tracks only what FontSize last received, not later direct assignments to Font.
         /// </summary>
         private float _FontSize;
+
+        /// <summary>
+        /// Family used when a label is created or when FontName is cleared.
+        /// </summary>
+        private const string DefaultFontName = "等线";
+
+        /// <summary>
+        /// Tracks what FontName last received, so a family missing on this machine is kept and
+        /// saved as typed rather than as the substitute that Font falls back to.
+        /// </summary>
+        private string _FontName = DefaultFontName;
 
         public Label()
             : base()
@@ -89,12 +101,12 @@
             this.Width = 120;
             this.Height = 27;
             // No font is assigned before this call, so the setter keeps the style of the inherited
-            // default font and switches to the fixed family at 10pt.
+            // default font and switches to the default family at 10pt.
             FontSize = 10;
         }
 
         /// <summary>
-        /// A new size rebuilds Font in the fixed family and keeps the current style: an italic 10pt
+        /// A new size rebuilds Font in the family FontName holds and keeps the current style: an italic 10pt
         /// font set to 12 becomes italic 12pt.
         /// </summary>
         [DefaultValue(10)]
@@ -108,7 +120,66 @@
             {
                 _FontSize = value;
 
-                this.Font = new Font("等线", value, this.Font.Style);
+                ApplyFont(_FontName, value, this.Font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Family the label draws with; size and style are kept from the current font. A null or
+        /// blank name goes back to the default family.
+        /// </summary>
+        [DefaultValue(DefaultFontName)]
+        public string FontName
+        {
+            get
+            {
+                return _FontName;
+            }
+            set
+            {
+                string name = (value == null || value.Trim().Length == 0) ? DefaultFontName : value.Trim();
+                _FontName = name;
+
+                ApplyFont(name, this.Font.Size, this.Font.Style);
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool FontBold
+        {
+            get
+            {
+                return this.Font.Bold;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Bold, value);
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool FontItalic
+        {
+            get
+            {
+                return this.Font.Italic;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Italic, value);
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool FontUnderline
+        {
+            get
+            {
+                return this.Font.Underline;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Underline, value);
             }
         }
 
@@ -173,6 +244,29 @@
         {
             // Every descriptor resolves to this label as its owner.
             return this;
+        }
+
+        /// <summary>
+        /// Turns one style flag on or off in the current font and keeps family and size; an
+        /// unchanged style leaves Font as it is.
+        /// </summary>
+        private void SetFontStyle(FontStyle flag, bool on)
+        {
+            FontStyle style = on ? (this.Font.Style | flag) : (this.Font.Style & ~flag);
+            if (style == this.Font.Style)
+            {
+                return;
+            }
+
+            ApplyFont(_FontName, this.Font.Size, style);
+        }
+
+        /// <summary>
+        /// Replaces Font with one built from the given family, size and style.
+        /// </summary>
+        private void ApplyFont(string name, float size, FontStyle style)
+        {
+            this.Font = new Font(name, size, style);
         }
 
         /// <summary>
